Refilling the shop list always throws the player back to the top, even when the same number of rows is shown. Let a caller refresh the list and keep the player's scroll position, unless the list got shorter. Existing calls must keep resetting it.

End finishes a refill by showing as many rows as codes were recorded and then always restoring the panel to m_InitPos, with clipOffset shifted by the same distance. That suits opening the list or switching to different products. It is awkward when the same list is refilled in place, for example to refresh a price, because the player loses the row they were looking at. Nothing lets the caller say which of the two cases it is.

The choice belongs to the caller, since End cannot tell a refresh from new contents. I keep End() with its present meaning and let it forward false to a variant that takes KeepScroll. An optional parameter would also compile for ordinary calls, but it would change the signature of the parameterless method, which matters if anything binds to it by name or as a delegate. Saving the position and putting it back after the reset would mean handling both localPosition and clipOffset again, so skipping the reset is simpler.

Keeping the scroll is only safe while the content is at least as long as before. If rows disappear, the kept window could sit over empty space. So before the loop changes anything, I check whether any row past the recorded count is still active; if one is, the reset happens even with KeepScroll. The check has to come first, because afterwards those rows are already hidden. A longer list is fine, as the old position still lies within it.

Take 8 rows with 5 showing, the rest position at y = 0, the panel at y = 150 and clipOffset.y at -150. Today a refill with 5 codes gives pos.y = -150, and both values return to 0. With End(true) they stay at 150 and -150. With End(true) and 4 codes, row 4 is still active, so both go back to 0. End() gives 0 in every case. A test should pin down those three outcomes plus a refill that grows from 5 to 6 codes, which keeps the scroll.

@@ -2,7 +2,8 @@
  * Lays out a fixed set of shop rows, borrowed from the UI manager's drag-item pool, under this
  * object's first child, which carries a UIGrid. Init builds the rows once. Init2 empties the
  * recorded product codes. SetItem fills one row by index and records its code. End shows as many
- * rows as codes were recorded, then moves the panel back to where it started. SelectItem keeps a
+ * rows as codes were recorded, then moves the panel back to where it started, unless the caller
+ * asks to keep the scroll and the list did not get shorter. SelectItem keeps a
  * single highlighted row, and OnDestroy returns every row to the pool.
  */
 using UnityEngine;
@@ -103,6 +104,16 @@
 
 		public void		End()
 		{
+			End(false);
+		}
+
+		// KeepScroll leaves the panel where the player dragged it, for refilling the same list in
+		// place.
+		public void		End(bool KeepScroll)
+		{
+		// A row past the recorded codes that is still active is about to be hidden, so the list
+		// gets shorter. This has to be read before the loop below changes the rows.
+		bool Shrunk = m_Shop_ItemList.Skip(m_ProductList.Count).Any(Row => Row.activeSelf);
 
 		for(int i = 0; i < m_Shop_ItemList.Count; i++)
 		{
@@ -122,6 +133,10 @@
 		}
 
 		//clip reset		
+		// A shorter list is always reset, because the kept window could lie past its last row.
+		if(KeepScroll == true && Shrunk == false)
+			return;
+
 		Vector3 pos = m_InitPos - gameObject.transform.localPosition;
 		// pos is how far the panel was dragged. With the panel at y = 150 and its rest position at
 		// 0, pos.y is -150. Subtracting that from the clip offset turns (0, -150) back into (0,
